The fun facts on the AR screen of the coloring challenge are limited to two per object, and the number of the last fact is remembered across all objects together. A child who switches back and forth between two objects therefore hears the same fact about each one every time. Let us set in the Inspector how many facts each object has, two by default. Each object should play all its facts in random order before any repeats, and pick up where it left off when the child returns. The same fact should never play twice running for an object that has more than one.

PlayDidYouKnow builds the clip path from the selected object, the text _didyouknow_ and a number from GetRandomNumber(3). Random.Range with ints leaves out its upper bound, so the number is 1 or 2. The loop redraws while the value equals lastNumber, so after the first call the numbers simply alternate. The limit is a literal at the call, so a third recorded fact for an object can never be reached without changing code.

The second weakness is that lastNumber is one field for every object. Say flower plays fact 1. The child moves to another object, which must then get 2, and comes back to flower, which must get 1 again. As long as the visits alternate like that, flower never plays fact 2 and the other object never plays fact 1. The rule meant to give variety takes it away in a very ordinary way of using the screen.

Just making the limit a public number and passing it to GetRandomNumber would not be enough. With three facts, avoiding only the previous value still allows 1, 2, 1, 2 for a long while before 3 turns up. It also makes an old trap reachable: with a single fact the upper bound would be 2, the only possible draw would be 1, and the second call would loop forever because 1 always equals lastNumber. So I want rounds: a list of the facts still to come, emptied one draw at a time and refilled when it runs out.

The rounds have to be kept per object, so I hold the remaining numbers and the last number in two dictionaries. There is a lastObject field beside lastNumber, and I could use it to reset the state whenever the selection changes. That would forget what flower already played, though, and on return the child could hear the same fact again, which is the case I want to fix. I leave lastObject alone, and lastNumber gives way to the per-object record. As the key I use the object name joined with _didyouknow_, which the path needs anyway. That joined text is never null even if no object is selected, so the dictionary lookup cannot throw there.

With the default of two and three taps on flower, today's lines give 1, 2, 1 or 2, 1, 2, and the new ones give exactly the same. The first draw is free, the second takes what is left, and the refilled list holds both numbers but the redraw skips the one just played. In the switching case the result changes: flower plays 1, the other object plays 1 or 2 freely, and flower then plays 2, because only 2 is left in its round. With a count of three, flower might give 3, 1, 2, and the next round then opens with 1 or 3, never 2.

The redraw loop needs care at the edges. Within a round the last number has already left the list, so a clash can only occur on the first draw after a refill. With one fact the list holds a single entry that equals the last one, so the loop must stop when only one entry remains, and that is why it also checks the list size. A count of zero or less set by mistake is treated as one, so the list is never empty when the draw happens. For an object that has not played yet the lookup gives 0, which no fact number matches.

The count applies to all objects of the screen alike. If one object has fewer clips than the count, the path for the missing number probably finds no clip, and the existing check on ac then leaves that tap silent while the number still counts as used. The setting should therefore match what every object really has. A new clip probably needs its caption text as well, which still has to be checked in the activity data. Scenes saved before the field exists get its initial value of two.

The public methods keep their signatures, so the challenge script that holds this view and calls HideARView is not affected. The comment above the path, which explains the suffix as 1 or 2, has to change along with the code, and the header can mention the rounds. A test should pin down that a count of three yields all three numbers in every block of three draws, that no number comes twice running across a refill, that two objects drawn in turn each get their full set, and that a count of one keeps returning 1 without hanging.

@@ -4,7 +4,8 @@
  * companion caption, takes screenshots and shuts tracking down again. The object choice comes
  * through the static Challenge_VIS_NAT_3D_Coloring_1.objectSelected, which builds every asset path
  * here. EnableAR brings the camera up and DisplayARView shows the canvas; HideARView stops the
- * reminder and review timers and turns the camera off.
+ * reminder and review timers and turns the camera off. PlayDidYouKnow goes through all the facts
+ * of an object in random order before one of them comes again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,13 @@
     public AudioSource audioDidYouKnow;
 
     string lastObject;
-    int lastNumber;
+
+    // How many _didyouknow_ clips every object has, numbered from 1.
+    public int didYouKnowCount = 2;
+
+    // Both are kept per object, so switching objects does not disturb their rounds.
+    Dictionary<string, List<int>> factsLeft = new Dictionary<string, List<int>>();
+    Dictionary<string, int> lastFact = new Dictionary<string, int>();
 
 
 
@@ -77,9 +84,10 @@
 
             string objDetected = Challenge_VIS_NAT_3D_Coloring_1.objectSelected;
 
-            // With the default limit the suffix is 1 or 2, so the clip path ends in _didyouknow_1
-            // or _didyouknow_2.
-            AudioClip ac = mainScript.vfs.Get<AudioClip>("Sounds/DidYouKnow/" + objDetected + "_didyouknow_" + GetRandomNumber(3));
+            // The suffix runs from 1 to didYouKnowCount, so with the default count the clip path
+            // ends in _didyouknow_1 or _didyouknow_2.
+            string factPrefix = objDetected + "_didyouknow_";
+            AudioClip ac = mainScript.vfs.Get<AudioClip>("Sounds/DidYouKnow/" + factPrefix + GetNextFactNumber(factPrefix));
 
             if (ac != null)
             {
@@ -95,18 +103,34 @@
     }
 
     /// <summary>
-    /// Random.Range with ints excludes max, so max 3 yields 1 or 2; repeating until the value
-    /// differs from lastNumber makes calls after the first alternate between them.
+    /// Draws a fact the object has not played yet in its current round. When the round is used up
+    /// a new one starts with all facts; its first fact differs from the last one played, unless
+    /// there is only one.
     /// </summary>
-    private int GetRandomNumber(int max=3)
-    {
+    private int GetNextFactNumber(string factPrefix)
+    {
+        List<int> left;
+        if (!factsLeft.TryGetValue(factPrefix, out left))
+        {
+            left = new List<int>();
+            factsLeft[factPrefix] = left;
+        }
+        if (left.Count == 0)
+        {
+            for (int n = 1; n <= Mathf.Max(1, didYouKnowCount); n++)
+                left.Add(n);
+        }
+
+        int last;
+        lastFact.TryGetValue(factPrefix, out last);
         int i = 0;
         do
         {
-            i = Random.Range(1, max);
-        }
-        while (i == lastNumber);
-        lastNumber = i;
+            i = left[Random.Range(0, left.Count)];
+        }
+        while (i == last && left.Count > 1);
+        left.Remove(i);
+        lastFact[factPrefix] = i;
         return i;
     }
 
